When a test that opens the print control goes wrong, the failure often hides the cause. If the control lacks a static member the tests read by name, the result is a bare null reference. One of the two timeouts says only that the control was not shown, and the wait for its thread says only that it did not close. In the SVG layout test a later error can replace the first, and an error raised while the form runs is not recorded. Each failure should give its first cause, so that it can be understood from the test output alone.

The tests that open the print control run it on a separate STA thread, and whatever goes wrong there has to travel back through a captured `failure` variable. That makes the recording of errors as important as the checks themselves. Reading the present lines, I find several points where the cause is dropped or blurred before it reaches the test output, and they all belong to the same path.

The first is the static reader. It tries a property and, if there is none, calls `GetValue` on the result of `GetField` without looking at it. Take the name `Mainform` and suppose the spooler no longer has such a member: `GetProperty` gives null, `GetField` gives null, and the reader throws a `NullReferenceException` that mentions neither the name nor the type. With the new lines the same input throws a `MissingMemberException` reading "no static member Mainform in" followed by the full name of the type. When the member exists, the value returned is the same as today, and a property still wins over a field.

The second is the timeout after 50 ticks. In the layout test the message already lists the open forms with their type, title and the texts of their controls, which is what one needs when some unexpected window blocks the control. The shared helper has the same limit and the same closing loop, but its message is only "print control not shown". If an open form of type `MainForm` has the title "Print" and two controls reading "OK" and "Cancel", the layout test reports `MainForm:Print:OK|Cancel` and the helper reports nothing about it.

I move that description into one small method, `OpenForms`, and let both timeouts use it. Copying the long expression into the second place would also work, but the two messages already differ today and would be free to do so again. When no form is open the list says "none" instead of ending after the colon, so an empty list is not mistaken for a truncated message.

The order inside the timeout branch matters too. Today both branches record the timeout first, then close the forms, and stop the timer last. If one of the `Close` calls throws, the timer is never stopped, and the next tick, being past 50 as well, goes through the same branch again. I stop the timer first, then record the timeout, then close. The timeout is built before anything is closed, because afterwards there would be no forms left to describe.

The third point is specific to the layout test. Its inner catch and the catch around the `PrinterSpooler` constructor both assign `failure = ex`. Suppose reading the drawing fails with error A, and the constructor afterwards throws error B while the form closes. Under the present lines B replaces A, and the test reports the consequence instead of the cause. With `failure ?? ex` in both places the result is A. If only B occurs, B is still reported, so no error is lost by keeping the first one.

There is also a route that neither catch covers. The lookup of `Mainform` at the start of a tick, and the reset of the printer settings after the inner catch, both run outside the try. An exception there goes to the WinForms message loop, which without a handler normally falls back to its own error dialog. The test would then probably sit behind that dialog until the wait runs out. I therefore attach an `Application.ThreadException` handler that keeps the first error and calls `Application.ExitThread`, so the loop ends and the test can report.

An alternative is to widen the try in the tick so that it takes in the lookup and the reset. That would catch those two, but not an exception from the print control's own painting or event code, which reaches the message loop without passing through the tick at all. The handler covers both kinds. I attach it on the UI thread before the timer is created and detach it after the constructor has returned or thrown, so that it does not outlive the run.

The last point is the wait itself. Both places join the thread for sixty seconds and, if it is still alive, fail with "print control did not close". The `Assert.Null(failure)` or `return failure` that follows is never reached in that case, so an error already recorded is lost just when it would explain the hang. With a timeout recorded and a form that refuses to close, today's output is only that sentence; the new one goes on with "first error:" and the full text of the timeout, including the open forms.

I considered listing the open forms at that point as well, but the assertion runs on the test thread. Reading control texts from there means asking a UI thread that may be the very one that hangs, and that could block the test for good. Passing the recorded error is safe. It is handed over as a function so that it is read after the wait and not before it; if nothing was recorded, the message says "none".

No check becomes weaker through this. The limits of 50 ticks and sixty seconds stay, a thread that does not end still fails the test, and the layout test still requires `failure` to be null before it looks at the element kinds. The only new way to fail is an exception from the message loop that is now recorded, and such an exception should fail the test anyway.

What ought to be pinned down is mostly the wording under failure. Asking the reader for a name that does not exist should give an exception that holds both the name and the type. Two errors in a row should leave the first one in `failure`. Provoking a hang on purpose would cost a minute per run, so I would check that message by reading it through rather than with a standing test. Public properties such as `BoundingBox` are still read directly, since the static reader is not involved there.

@@ -46,7 +46,34 @@
         {
             const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             PropertyInfo property = type.GetProperty(name, all);
-            return property != null ? property.GetValue(null) : type.GetField(name, all).GetValue(null);
+            if (property != null) return property.GetValue(null);
+            FieldInfo field = type.GetField(name, all);
+            // A renamed or removed member is reported by name, not as a null reference.
+            if (field == null) throw new MissingMemberException("no static member " + name + " in " + type.FullName);
+            return field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Describes the open forms by type, title and the texts of their controls, for failure
+        /// messages. To be called on the UI thread.
+        /// </summary>
+        static string OpenForms()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text + ":" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text))).ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
+        }
+
+        /// <summary>
+        /// Waits for the print control's thread to end. If it does not, the message carries the
+        /// first error recorded there, which may explain why.
+        /// </summary>
+        static void JoinPrintControl(Thread ui, Func<Exception> failure)
+        {
+            // Sixty seconds leaves room for the ten-second give-up and the closing.
+            bool closed = ui.Join(TimeSpan.FromSeconds(60));
+            // Read only after the wait, so that an error recorded meanwhile is seen.
+            Exception first = failure();
+            Assert.True(closed, "print control did not close; first error: " + (first == null ? "none" : first.ToString()));
         }
 
         // The test runner shadow-copies the program; its native gdi32 stand-in must sit beside it.
@@ -78,8 +105,12 @@
             Exception failure = null;
             string[] kinds = null;
             AABB2 extent = default(AABB2);
+            // Exceptions that reach the message loop are kept, the first one only, and end the
+            // loop; without a handler WinForms would show its error dialog and wait.
+            ThreadExceptionEventHandler thrown = (s, e) => { failure = failure ?? e.Exception; Application.ExitThread(); };
             var ui = new Thread(() =>
             {
+                Application.ThreadException += thrown;
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 int ticks = 0;
                 timer.Tick += (s, e) =>
@@ -87,10 +118,16 @@
                     // The form is read through the spooler's static Mainform, which is null until
                     // the control has created it.
                     var form = (Form)Static(typeof(PrinterSpooler), "Mainform");
-                    // After 50 ticks, about ten seconds, the test gives up: it records which forms
-                    // are open and their texts, closes them all so the constructor returns, and
-                    // stops the timer.
-                    if (++ticks > 50) { failure = failure ?? new TimeoutException("print control not shown; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text + ":" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text))))); foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); timer.Stop(); return; }
+                    // After 50 ticks, about ten seconds, the test gives up: it stops the timer,
+                    // records which forms are open and their texts, and closes them all so the
+                    // constructor returns.
+                    if (++ticks > 50)
+                    {
+                        timer.Stop();
+                        failure = failure ?? new TimeoutException("print control not shown; open forms: " + OpenForms());
+                        foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+                        return;
+                    }
                     // Until the form is shown, a tick only waits for the next one.
                     if (form == null || !form.Visible) return;
                     // The timer stops before the work so no later tick runs it a second time.
@@ -106,7 +143,7 @@
                         // The SVG manager's bounding box must have a positive width and height.
                         extent = (AABB2)manager.GetType().GetProperty("BoundingBox").GetValue(manager);
                     }
-                    catch (Exception ex) { failure = ex; }
+                    catch (Exception ex) { failure = failure ?? ex; }
                     // Under Mono the stored printer has no name and Duplex 0 (no such value), which the settings cannot store.
                     object pages = Static(form.GetType(), "PageManager");
                     // PrinterSetting is a private property of the page manager.
@@ -121,12 +158,13 @@
                 // none.xml does not exist in the fresh folder; the constructor opens the control
                 // on the SVG and returns once the form is closed.
                 try { new PrinterSpooler(Path.Combine(dir, "none.xml"), svg); }
-                catch (Exception ex) { failure = ex; }
+                // An error met earlier is the cause to report, not what closing throws after it.
+                catch (Exception ex) { failure = failure ?? ex; }
+                Application.ThreadException -= thrown;
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            // Sixty seconds leaves room for the ten-second give-up and the closing.
-            Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "print control did not close");
+            JoinPrintControl(ui, () => failure);
             Assert.Null(failure);
             // Each SVG element kind shows up under its element type name.
             Assert.Contains("Line", kinds);
@@ -202,9 +240,15 @@
                 timer.Tick += (s, e) =>
                 {
                     var form = (Form)Static(typeof(PrinterSpooler), "Mainform");
-                    // The same limit of 50 ticks as above, after which all forms are closed and a
-                    // timeout is recorded.
-                    if (++ticks > 50) { failure = failure ?? new TimeoutException("print control not shown"); foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); timer.Stop(); return; }
+                    // The same limit of 50 ticks as above, after which a timeout naming the open
+                    // forms is recorded and all forms are closed.
+                    if (++ticks > 50)
+                    {
+                        timer.Stop();
+                        failure = failure ?? new TimeoutException("print control not shown; open forms: " + OpenForms());
+                        foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+                        return;
+                    }
                     if (form == null || !form.Visible) return;
                     timer.Stop();
                     try
@@ -230,7 +274,7 @@
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "print control did not close");
+            JoinPrintControl(ui, () => failure);
             // null means the control was shown, checked and closed without error.
             return failure;
         }
